Index ranges and generic values can only use plain decimal literals today. VHDL also allows underscores between digits ("1_024") and based literals ("16#FF#", "2#1010#"), and an expression containing either is rejected as though it were malformed. A generic actual written that way then silently gives way to the generic's default, so the result can carry the wrong size. Please accept both spellings wherever an integer literal is allowed, for bases 2 to 16. Malformed or too large literals must still fail, and plain numbers and generic names must evaluate as they do now. Exponents and fractions are not needed.

The evaluator recognises a number in exactly one way: Primary hands the token to Int32.TryParse and, if that fails, looks it up in _Values. Anything that is neither ends in the "unknown name" FormatException. That suits "8" or "N", but VHDL has two more everyday spellings of an integer. Digits may be grouped with underscores, and a value may be written in another base between # marks. Both are common for widths, masks and address limits, which is the kind of number that ends up in a generic.

The two spellings fail for different reasons. "1_024" survives the tokenizer, because \w+ includes the underscore, but Int32.TryParse refuses it and no generic can have that name, so it ends as an unknown name. "16#FF#-1" breaks earlier: the pattern splits it into 16, #, FF, #, - and 1. Primary happily returns 16, nothing consumes the #, and the final comparison of _Position with the token count makes TryEvaluate return false. So a based literal needs work in the tokenizer as well as in Primary.

The failure matters because of what callers do with it. When a generic's actual cannot be evaluated, VHDLToXML.cs goes on to evaluate the generic's own default and uses that if it succeeds. An actual of "16#FF#" is therefore replaced by the default with no sign that anything went wrong. After this change that actual counts, which is a visible difference and the one being asked for. For index ranges, either bound failing sends the caller down its failure branch, so those ranges gain too, provided the text captured for a bound keeps its # marks, which still has to be checked there.

For the tokenizer I add one alternative ahead of \w+, matching a digit, further digits or underscores, a #, word characters and a closing #. It has to precede \w+, or 16 would be taken on its own again. Reassembling the pieces in Primary would be the other route, but it would also accept "16 # FF #" with spaces, which is not a literal, and would put lexical work into the grammar. Keeping the literal as one token means the precedence methods need no change.

Parsing goes into two small static helpers. TryParseLiteral separates the base from the digits if there is a # and otherwise uses base 10; TryParseDigits does the conversion for both the base and the value. I considered stripping underscores and calling Convert.ToInt32 with a base, but that overload only takes 2, 8, 10 and 16, while VHDL permits every base from 2 to 16. It also reads FFFFFFFF in base 16 as -1, which would be a quietly wrong width.

The digit loop accepts an underscore only directly after a digit, and reports success only if the last character was a digit. "1__0", "1_" and "16#_F#" are therefore refused, as the language requires. The running total is a long checked against Int32.MaxValue after each digit, so "16#7FFF_FFFF#" gives 2147483647 and "16#8000_0000#" is refused, just as 2147483648 is refused by Int32.TryParse now. A digit too large for its base, as in "2#12#", fails as well. An exponent remains outside the grammar: "16#FF#E1" becomes the literal and a stray E1, and the leftover token makes the result false.

Names are safe, because in base 10 any letter fails at once, even a generic called A, and the lookup in _Values follows as before. With the new lines, "16#FF#-1" splits into 16#FF#, - and 1 and evaluates to 254, while "1_024" gives 1024. "8" still gives 8.

A test should pin those values along with "2#1010#" giving 10 and "16#ff#" giving 255, since letter case must not matter. It should also cover the refusals: the misplaced underscores, "2#12#", "17#1#", "1#0#" and the value just past the limit. One case with a generic named A would guard the order of literal and lookup, and one with an actual of "16#FF#" and a different default would show that the actual now wins.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Evaluates the integer expressions that stand in index ranges and generic values ("N-1",
-    /// "2**WIDTH-1", "(N+1)/2"): literals, names of known generics, + - * / mod ** and
+    /// "2**WIDTH-1", "(N+1)/2"): integer literals, also with underscores or a base ("1_024",
+    /// "16#FF#") but without exponent, names of known generics, + - * / mod ** and
     /// parentheses.
     /// </summary>
     internal class IntegerExpression
@@ -26,7 +27,8 @@
         {
             // The alternatives are tried in order, so "**" becomes one token before "*" can match;
             // "2**W-1" gives 2, **, W, -, 1.
-            foreach (Match token in Regex.Matches(text, @"\*\*|\w+|\S"))
+            // A based literal such as "16#FF#" stays one token, so it has to come before \w+.
+            foreach (Match token in Regex.Matches(text, @"\*\*|[0-9][0-9_]*#\w+#|\w+|\S"))
                 _Tokens.Add(token.Value);
             _Values = values;
         }
@@ -55,6 +57,45 @@
             // Tokens left over after a complete expression, as in "N-1 x" or a second "**", make
             // the result false.
             return expression._Position == expression._Tokens.Count;
+        }
+
+        // Reads a decimal literal ("1_024") or a based one ("16#FF#", base 2 to 16).
+        private static bool TryParseLiteral(string token, out int value)
+        {
+            value = 0;
+            int mark = token.IndexOf('#');
+            if (mark <= 0)
+                return TryParseDigits(token, 10, out value);
+            int radix;
+            if (!TryParseDigits(token.Substring(0, mark), 10, out radix) || radix < 2 || radix > 16)
+                return false;
+            return TryParseDigits(token.Substring(mark + 1, token.Length - mark - 2), radix, out value);
+        }
+
+        // False for a digit outside the radix, a misplaced underscore or a value beyond Int32.
+        private static bool TryParseDigits(string text, int radix, out int value)
+        {
+            value = 0;
+            long total = 0;
+            bool afterDigit = false;
+            foreach (char c in text)
+            {
+                // An underscore may only stand between two digits.
+                if (c == '_' && afterDigit)
+                {
+                    afterDigit = false;
+                    continue;
+                }
+                int digit = "0123456789abcdef".IndexOf(Char.ToLowerInvariant(c));
+                if (digit < 0 || digit >= radix)
+                    return false;
+                total = total * radix + digit;
+                if (total > Int32.MaxValue)
+                    return false;
+                afterDigit = true;
+            }
+            value = (int)total;
+            return afterDigit;
         }
 
         private bool Peek(string token)
@@ -118,9 +159,9 @@
                     throw new FormatException("')' expected");
                 return value;
             }
-            // A number is parsed first; a word is then looked up in values, whose comparer decides
-            // whether case matters.
-            if (Int32.TryParse(token, out value) || _Values.TryGetValue(token, out value))
+            // A literal is parsed first; any other word is then looked up in values, whose comparer
+            // decides whether case matters.
+            if (TryParseLiteral(token, out value) || _Values.TryGetValue(token, out value))
                 return value;
             throw new FormatException("unknown name " + token);
         }
